Bonded followers are always placed exactly on their link behind the anchor every frame, so the chain snaps rigidly. When the leader turns sharply, or a follower is freshly bonded somewhere else, the follower jumps into place. The leader already has a bondDamping setting described as damping for looking towards the anchor, but nothing uses it. I'd like an opt-in way to ease followers into position and rotation, using that damping, with a sensible escape for followers that are very far from their link. With the option off, the chain must behave exactly as it does today.

Today the follower loop in Update works out two things for each bonded follower. The wanted position is anchor.TransformPoint(0,0,-bondDistance), a point bondDistance behind the anchor along its local z. The wanted rotation is Quaternion.LookRotation from the follower towards the anchor, using the anchor's up. Both values go straight to the game manager, by RPC to the server on a client or by a direct call on the server. Nothing in between relates that target to where the follower currently is, so every frame the follower is told to sit exactly on its link.

The leader declares bondDamping with the comment "Damping for looking towards anchor group", but it is never read. Next to it sit rotation scratch fields such as currentRotation, which are also unused. The intent of easing the chain clearly existed and was never wired up. That is the gap I want to close.

I am making smoothing opt-in with a public smoothFollowers flag that defaults to false. I am not turning it on by default, because existing scenes and tuned games rely on the rigid chain, and the task requires that behaviour to stay the same. Next to it I am adding positionDamping, so position and rotation can be tuned separately. I am not reusing bondDamping for position, because its comment is specifically about looking. I am also adding snapDistance. A follower further than that from its link is placed directly, and 0 means it never snaps.

The calculation moves into a small virtual helper, GetFollowerPose, which takes the anchor and the follower and returns the position and rotation through out parameters. Update passes the existing wantedPosition and wantedRotation fields straight in. The RPC and direct-call branches after it stay exactly as they are. A helper keeps the loop readable, and a subclass can override the placement the same way it can already override Controller or ReturnLast. I considered easing on the receiving side, where the game manager applies the pose. That code belongs to a different class, though, and the leader is the place that is meant to hold all chain data. Doing it here also means the server and clients see the same eased values, because the leader sends what the server applies.

Inside the helper, the link position and the look rotation are computed exactly as they are now. If smoothing is off, those two values are returned unchanged, which keeps the default path identical to the present code. With smoothing on, a follower beyond snapDistance from its link gets the link values directly. Otherwise the position is Vector3.Lerp from follower.position towards the link, with t of Time.deltaTime * positionDamping. The rotation is Quaternion.Slerp from follower.rotation, held in currentRotation, towards the look rotation, with t of Time.deltaTime * bondDamping.

A damping of zero or less would give a Lerp factor of zero and freeze the follower in place. I treat damping at or below zero as "no easing" for that component, so position or rotation snaps instead. Unity's Lerp and Slerp clamp t to the range 0 to 1, so a very large damping or a long frame simply lands on the link and never overshoots.

Here is an example with bondDistance 2, the leader at the origin facing +z, and a follower at (0,0,-5). Today the wanted position is (0,0,-2) immediately. With smoothFollowers on, positionDamping 5 and a 0.02 second frame, t is 0.1, so the wanted position is (0,0,-4.7). Over the following frames it converges on (0,0,-2). If the same follower starts at (0,0,-15), it is 13 units from the link, which is more than the default snapDistance of 10, so it is placed at (0,0,-2) straight away. With snapDistance set to 0, it would glide the whole way instead.

A few edge cases remain. The look rotation still aims from the follower's current position, as before, so it stays consistent with the rigid path. The early return for unbonded or foreign followers in the loop is untouched. Clients still send one RPC per follower per frame. Eased positions rely on the follower's local position, which on a client is probably the synchronised one, so network lag may make the easing a little uneven there. The game rules are untouched: bonding and breaking are both unaffected. ReturnLast and the indicator still read the follower's real transform, so the indicator trails the last follower as it eases in, which is what a player would expect.

The comments need fixing as well. The bondDamping comment now has to say that it applies only when smoothing is on. The comment in the loop that explains the wanted position must describe the unsmoothed case instead of presenting it as the unconditional result.

A test should pin down four things. With smoothFollowers false, the helper returns exactly TransformPoint(0,0,-bondDistance) and the matching LookRotation. With it on, the result lies strictly between the follower and the link for a small deltaTime. A follower beyond snapDistance lands on the link. A damping of zero snaps instead of freezing.

@@ -34,7 +34,10 @@
 	public Transform indicator;						// Indicator transform, used for displaying what position is selectable
 	public float indicatorOffset = 0.5f;			// Indicator offset
 	public float bondDistance = 2;					// Bond distance
-	public float bondDamping = 3;					// Damping for looking towards anchor group
+	public float bondDamping = 3;					// Damping for looking towards anchor group (used when smoothFollowers is on)
+	public bool smoothFollowers = false;			// Ease followers into their link instead of placing them there directly
+	public float positionDamping = 5;				// Damping for moving towards the link position (used when smoothFollowers is on)
+	public float snapDistance = 10;					// Followers further than this from their link are placed directly, 0 never snaps
 	
 	//Controller
 	private float vDirection;						// Vertical controller Movement
@@ -159,6 +162,46 @@
 		return hDirection != 0 || vDirection != 0;
 	}
 	
+	// Works out where a follower should be placed behind its anchor
+	// Without smoothing the follower is put straight on its link
+	// With smoothing it is eased towards the link using the damping values
+	public virtual void GetFollowerPose(Transform anchor, Transform follower, out Vector3 position, out Quaternion rotation)
+	{
+		// Link position, bondDistance behind the anchor along its local z
+		Vector3 linkPosition = anchor.TransformPoint(0,0, -bondDistance);
+		// Facing the anchor
+		Quaternion linkRotation = Quaternion.LookRotation(anchor.position - follower.position , anchor.up);
+		
+		// No smoothing, place straight on the link
+		if (!smoothFollowers)
+		{
+			position = linkPosition;
+			rotation = linkRotation;
+			return;
+		}
+		
+		// Too far away (fresh bond far off, leader moved a long way), place directly as well
+		if (snapDistance > 0 && Vector3.Distance(follower.position, linkPosition) > snapDistance)
+		{
+			position = linkPosition;
+			rotation = linkRotation;
+			return;
+		}
+		
+		// Ease position, a damping of zero or less places directly instead of freezing
+		if (positionDamping > 0)
+			position = Vector3.Lerp(follower.position, linkPosition, Time.deltaTime * positionDamping);
+		else
+			position = linkPosition;
+		
+		// Ease rotation, same rule for bondDamping
+		currentRotation = follower.rotation;
+		if (bondDamping > 0)
+			rotation = Quaternion.Slerp(currentRotation, linkRotation, Time.deltaTime * bondDamping);
+		else
+			rotation = linkRotation;
+	}
+	
 	// Controller giving movement, and finding everyone leader is following
 	public virtual  void  Update()
 	{
@@ -200,12 +243,11 @@
 				// Set the new follower as our tmp
 				follower = followers[i].transform;
         
-				// Determine position and rotation
-				wantedPosition = anchor.TransformPoint(0,0, -bondDistance); 
-				// The wanted position is bondDistance behind the anchor along its local z; with
-				// bondDistance 2 the follower sits 2 units behind, facing the anchor. Clients send
-				// one RPC per follower per frame; the server applies it directly.
-				wantedRotation = Quaternion.LookRotation(anchor.position - follower.position , anchor.up);
+				// Determine position and rotation, eased towards the link when smoothFollowers is on
+				GetFollowerPose(anchor, follower, out wantedPosition, out wantedRotation);
+				// Without smoothing the wanted position is bondDistance behind the anchor along its
+				// local z; with bondDistance 2 the follower sits 2 units behind, facing the anchor.
+				// Clients send one RPC per follower per frame; the server applies it directly.
 				
 				// Update this followers position and rotation
 				if (Network.isClient)
